The code that touches dependencies after a dynamic enum definition changes and the code that does so after a module is invalidated spell out the same solution walk twice, and only the way an assembly is matched differs. A fix to one can easily miss the other. Keep that walk and the session update in one place, with both cases behaving exactly as they do today.

Both handlers do the same job. Each takes Session.CurrentSolution, goes through every document and dependency, casts the dependency's symbol to IDependencySymbol, checks that its RemoteSymbolSource is a ModuleSymbolSource, reads the Assembly and touches the dependency if that assembly is the affected one. Each then awaits Session.UpdateAsync with SolutionUpdateKind.TweakLast. The only real difference is the test: the enum path compares assembly.Name.Value with a simple name, while the invalidation path compares the assembly object itself. With the cast and the null check written out twice, that one meaningful difference is hard to spot.

I want one private method, TouchDependenciesAsync, that owns the walk and the update and takes the test as a predicate. The predicate receives the ModuleSymbolSource, not the assembly, because both handlers already work with that type and it leaves each of them free to compare what it needs. I considered settling on a single comparison, by name or by object, which would remove the predicate altogether. That would change results: matching by name on invalidation could touch dependencies on another assembly object with the same simple name, and matching by object is not possible for the enum, which only gives me a reflection assembly.

The null check on Assembly belongs in the shared method, ahead of the predicate. It matters for both callers. If an invalidated module has a null Assembly and some dependency's source also has a null Assembly, the present test a != null && a == assembly is false and the dependency stays as it is. A bare comparison of null with null would be true and would touch it. With source?.Assembly != null evaluated first, the predicate is never reached and the dependency is still returned unchanged. The same guard keeps the enum predicate from dereferencing a null assembly.

For an ordinary case, take an enum whose assembly is named "Foo". A dependency whose module assembly is also "Foo" is touched both now and afterwards, one named "Bar" comes back as is, and so does one whose remote source is not a ModuleSymbolSource. The shared method reads CurrentSolution when it is called, and the enum handler calls it inside the posted callback, so the solution is still taken on the main context and not when the event fires. Awaiting the method inside the async callback also lets exceptions surface where they do today.

One small difference is that Assembly is now read once for the null check and again in the predicate. It is probably a plain property, but that is worth checking. A test should pin down that a name match touches the dependency on the enum path, that a different assembly object with an equal name is left alone on the invalidation path, and that a null assembly is never touched.

@@ -97,15 +97,25 @@
             Session.MainContext.Post(async _ =>
             {
                 var assemblyName = info.EnumType.Assembly.GetName().Name;
-                var solution = Session.CurrentSolution.UpdateChildren(doc => doc.UpdateChildren(dep =>
-                {
-                    // Only dependencies whose remote symbol source is a ModuleSymbolSource have an
-                    // assembly. All others give null and are left unchanged.
-                    var assembly = (dep.GetSymbol() as VL.Lang.Symbols.IDependencySymbol)?.RemoteSymbolSource is ModuleSymbolSource s ? s.Assembly : null;
-                    return assembly != null && assembly.Name.Value == assemblyName ? dep.Touch() : dep;
-                }));
-                await Session.UpdateAsync(solution, SolutionUpdateKind.TweakLast);
+                await TouchDependenciesAsync(s => s.Assembly.Name.Value == assemblyName);
             }, null);
+        }
+
+        /// <summary>
+        /// Touches every dependency of the current solution whose module matches the predicate and
+        /// pushes the result as a TweakLast update. The predicate only sees modules with an
+        /// assembly. Must be called on the session's main context.
+        /// </summary>
+        async Task TouchDependenciesAsync(Func<ModuleSymbolSource, bool> predicate)
+        {
+            var solution = Session.CurrentSolution.UpdateChildren(doc => doc.UpdateChildren(dep =>
+            {
+                // Only dependencies whose remote symbol source is a ModuleSymbolSource have an
+                // assembly. All others give null and are left unchanged.
+                var source = (dep.GetSymbol() as VL.Lang.Symbols.IDependencySymbol)?.RemoteSymbolSource as ModuleSymbolSource;
+                return source?.Assembly != null && predicate(source) ? dep.Touch() : dep;
+            }));
+            await Session.UpdateAsync(solution, SolutionUpdateKind.TweakLast);
         }
 
         /// <summary>
@@ -170,14 +180,9 @@
                 {
                     var assembly = args.Assembly;
                     // Something's wrong with the module -> touch all dependencies to this module
-                    var updated = Session.CurrentSolution.UpdateChildren(doc => doc.UpdateChildren(dep =>
-                    {
-                        var a = (dep.GetSymbol() as VL.Lang.Symbols.IDependencySymbol)?.RemoteSymbolSource is ModuleSymbolSource s ? s.Assembly : null;
-                        // Unlike the dynamic-enum path, dependencies are matched by comparing the
-                        // assembly object itself, not its name.
-                        return a != null && a == assembly ? dep.Touch() : dep;
-                    }));
-                    await Session.UpdateAsync(updated, SolutionUpdateKind.TweakLast);
+                    // Unlike the dynamic-enum path, dependencies are matched by comparing the
+                    // assembly object itself, not its name.
+                    await TouchDependenciesAsync(s => s.Assembly == assembly);
                 }
             }, null);
         }
